The last page of the Recover My Computer wizard shows the restore summary (source image, destination drives, description and options) in a read-only, scrolling text box. The only way to keep a copy is to drag a selection through the whole box and press Ctrl+C. That is awkward once the summary runs past the visible area. Users who want to paste the summary into a note or a support request before committing to an overwrite need a one-click way to copy the complete summary text. It has to work in both run and modify-only modes.

The finish page has two controls, a title label and `tbSummary`, a multiline read-only text box with vertical scroll bars. `Activate` fills it from `BuildSummary` each time the page is shown. `BuildSummary` joins the source filename, one line per destination volume, the wizard's description and the option marks ("X" or two spaces) through `RestorePointItem.RestoreSummaryText`. The page then waits for Finish. Finish either returns at once in modify-only mode or validates, asks for confirmation and hands the job to `RunJobDlg`.

Nothing on the page lets the user take that text away. A read-only `TextBox` still allows selection and Ctrl+C, but the box is 442 by 300 pixels and scrolls. A summary with several destinations and every option line needs a careful drag past the bottom edge. In a multiline box, Ctrl+A has historically not selected everything either. That is exactly the moment someone wants a record of what is about to be overwritten, because the next click destroys the destination contents.

The feature I want is a button under the summary that puts the full summary text on the clipboard. It sits in the page itself, next to the text it copies, so it needs no wizard-level plumbing. It reads `tbSummary.Text` rather than calling `BuildSummary` again. `BuildSummary` talks to the protector for every destination and can pop up the "destination unavailable" error. Building it twice would mean a second round of lookups and possibly a second error box for one click. The text box already holds exactly what the user sees, including any destination lines that were added before a failure. Copying what is displayed is also what a user expects from a "copy summary" button.

For the layout, the page is 458 by 377. `tbSummary` starts at y 65 and is 300 high, so it ends at 365 and leaves a 12-pixel margin at the bottom. I shrink the text box to 270 high, so it ends at 335. The new `btnCopySummary` goes at (8, 342) with a size of 120 by 23. It ends at 365, so the bottom margin stays 12. The text box keeps its Top/Bottom/Left/Right anchor and still grows when the wizard is resized. The button is anchored Bottom|Left so it stays glued under it. It gets TabIndex 2, after the label and the text box, and is added to `Controls` alongside the other two in the designer method. The method stays in the designer's format so the form editor can still open it.

For the clipboard call I considered `Clipboard.SetText`, the obvious choice. I prefer `Clipboard.SetDataObject( sSummary, true, 5, 100 )`. The `true` for copy tells the clipboard to keep the data after our process goes away. That matters here: once the restore starts the wizard closes, and depending on the job the console may not stay around. The retry count and delay cover the common case of another program holding the clipboard open for a moment, which otherwise shows up as an `ExternalException` on the first attempt. Both overloads live in `System.Windows.Forms`, which the file already imports, so no new using is needed. The WinForms UI thread is STA, which the clipboard requires, and the click handler runs on that thread.

If the clipboard still cannot be opened after the retries, the handler should tell the user rather than fail silently or throw out of a click event. The file reports errors in two ways. `VProUtils.ShowErrorMessage` takes a `Result` built from a string-table key, and there is no key for a clipboard failure. The other way is `AlertDialog.Show( ParentForm, text, ParentForm.Text, buttons, icon )`. I use the latter with the exception message, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, mirroring how the overwrite warning is raised. The return value is irrelevant for an OK-only box.

The handler returns early when the text is empty, because there is nothing useful to copy. `Activate` also sets the button's enabled state from the text length, so an empty summary cannot be copied in the first place. The designer starts the button disabled, so before the first activation it cannot be clicked at all. `TextBox.Text` never returns null in WinForms, so the length test in `Activate` is safe. The handler's null check is only a cheap belt for a text that comes from a control.

Localization: `LocalizeText` only replaces the title through `StringTable.GetString( "LABEL_RESTORE_FINISH_TITLE" )`. A new key for the button would have no entry behind it in the string table, so the button keeps its designer text "&Copy Summary". The ampersand gives it Alt+C as a mnemonic, which does not clash with the wizard's own buttons as far as I can tell, though that probably still needs checking on the wizard frame. I deliberately do not use the leading asterisk the title label carries in the designer. That asterisk marks text that `LocalizeText` overwrites, and this text is never overwritten.

Modify-only mode is unaffected. `Finish` still returns true immediately when `m_bModifyOnly` is set, and the button only reads text. The history page constructs this page with `isConsumerVersion` as the modify-only flag, so copying behaves identically for both kinds of caller. The constructor signature does not change, so that construction call keeps compiling. No job setting is touched, which keeps the existing promise that this page never changes the job.

An example with the present lines: a job with one source image and two destinations yields a summary of the source line, two tab-indented destination lines, the description and the option rows. To copy it the user must click into the box, drag to the end while the box scrolls, and press Ctrl+C. Miss a line and the copy is partial. With the new lines, the same activation leaves the button enabled because the text is non-empty. One click puts the whole string, with its "\r\n\t" separators intact, on the clipboard, and pasting it into a text editor reproduces the box line for line.

A second example is a destination ID the protector cannot resolve. Today `BuildSummary` shows the error and the summary holds whatever destination lines came before the failure, plus the rest of the summary. The button copies exactly that partial text. It does not retry the lookup and does not show the error again. That is consistent with copying what is displayed, and it is arguably useful, since the copied text shows which destinations were listed.

The file header comment describes what the page does. It needs a sentence about the copy button so it stays accurate. The rest of its description of `Activate` and `Finish` remains true. The comment in `Activate` about rebuilding should also say that the button follows the rebuilt text. Otherwise a reader would not see why the enabled state is set there rather than once in the constructor.

What a test should pin down: after `Activate` with a normal job, the button is enabled and a click leaves the clipboard holding exactly `tbSummary.Text`. After a click with an empty box, the clipboard is untouched. The text box and button do not overlap and keep the 12-pixel bottom margin at the designed size. With the clipboard held open by another process for longer than the retry window, the click shows the error box and the wizard stays on the page with Finish still available. Finish behaviour in both modes must be unchanged.

@@ -3,8 +3,9 @@
  * The constructor stores the connection, the job and the modify-only flag. Activate rebuilds the
  * summary from that job each time the page appears. It reads the job's source, resolves each
  * destination ID through the protector to a volume name, and adds the parent wizard's description
- * and the option flags. Finish returns at once in modify-only mode. Otherwise it validates the
- * destinations, asks the user to confirm the overwrite and passes the job to RunJobDlg.
+ * and the option flags. A button copies the displayed summary to the clipboard. Finish returns at
+ * once in modify-only mode. Otherwise it validates the destinations, asks the user to confirm the
+ * overwrite and passes the job to RunJobDlg.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox tbSummary;
+		private System.Windows.Forms.Button btnCopySummary;
 		#endregion
 
 		/// <summary>
@@ -55,6 +57,7 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.tbSummary = new System.Windows.Forms.TextBox();
+			this.btnCopySummary = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -75,12 +78,24 @@
 			this.tbSummary.Name = "tbSummary";
 			this.tbSummary.ReadOnly = true;
 			this.tbSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.tbSummary.Size = new System.Drawing.Size(442, 300);
+			this.tbSummary.Size = new System.Drawing.Size(442, 270);
 			this.tbSummary.TabIndex = 1;
 			// 
+			// btnCopySummary
+			// 
+			this.btnCopySummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnCopySummary.Enabled = false;
+			this.btnCopySummary.Location = new System.Drawing.Point(8, 342);
+			this.btnCopySummary.Name = "btnCopySummary";
+			this.btnCopySummary.Size = new System.Drawing.Size(120, 23);
+			this.btnCopySummary.TabIndex = 2;
+			this.btnCopySummary.Text = "&Copy Summary";
+			this.btnCopySummary.Click += new System.EventHandler(this.btnCopySummary_Click);
+			// 
 			// WizPageRestoreFinish
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.btnCopySummary);
 			this.Controls.Add(this.tbSummary);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "WizPageRestoreFinish";
@@ -109,8 +124,10 @@
 		public override void Activate()
 		{
 			// The summary is rebuilt on every activation, so changes made on earlier pages show up
-			// when the user comes back here.
+			// when the user comes back here. The copy button follows the rebuilt text, so an empty
+			// summary cannot be copied.
 			tbSummary.Text = BuildSummary();
+			btnCopySummary.Enabled = tbSummary.Text.Length > 0;
 		}
 
 		/// <summary>
@@ -173,6 +190,30 @@
 		}
 
 		/// <summary>
+		/// Puts the displayed summary on the clipboard so it can be kept before the restore starts.
+		/// The text box is copied as shown; the summary is not rebuilt, so no destination lookup or
+		/// error message is repeated.
+		/// </summary>
+		private void btnCopySummary_Click( object sender, EventArgs e )
+		{
+			string sSummary = tbSummary.Text;
+			// An empty summary leaves nothing worth copying.
+			if( sSummary == null || sSummary.Length == 0 )
+				return;
+
+			try
+			{
+				// copy=true keeps the text on the clipboard after the wizard closes; the retries
+				// cover another program briefly holding the clipboard open.
+				Clipboard.SetDataObject( sSummary, true, 5, 100 );
+			}
+			catch( Exception ex )
+			{
+				AlertDialog.Show( ParentForm, ex.Message, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		/// <summary>
 		/// Runs the restore after the user accepts that the destination is overwritten. False keeps
 		/// the wizard open.
 		/// </summary>
